On the race result screen every horse's row is written in the same white text, so a player who rode or controlled a horse has to search the table for its number to see where it finished. When a race has a user-controlled horse, its row should stand out from the others: number, name, jockey, weight, draw, margin and time in a distinct colour. The place column and the header keep their look. Races without a user-controlled horse must render exactly as they do now.

DisplayRacingResult walks the finishing order in RunV.gRacRunResult and, for each horse that has a starter number and is not scratched, writes one row at y 108 + (place - 1) * 38. The place number uses Color.yellow as its first colour. Every other cell (horse number, English or Chinese name, jockey with the weight allowance suffix, hand weight, draw, cumulative margin and finish time) passes Color.white as both colours to PubF.DrawText. Nothing in the loop looks at which horse the player had, so the table looks the same whoever was riding.

The program already knows that horse. Draw_FootHole tests RunV.gRacUserControlHorse == 0 to mean "no user-controlled horse", so a nonzero value is probably the controlled horse's number, on the same numbering as the horseNo read from RunV.gRacRunResult. That gives me a clean rule: if RunV.gRacUserControlHorse is nonzero and equals horseNo, the row is highlighted; otherwise it is white.

I also considered lRunViewerFocusHorse, which Draw_MiniMap uses to draw one marker on top of the others. That field is the horse the race view is following, which a viewer can probably switch at will, so it says less about whose horse it is than the control field does. Another thought was to draw a different bar behind the row in Draw_RacingResult, but that method loops over rows counted from StartupF.gSRunStrNo rather than over finishing places, and there is no highlight bar texture among the ones it draws. Changing the text colour needs no new asset and keeps the bars untouched.

The implementation is a local Color, rowColor, declared with the other locals of DisplayRacingResult and set right after the skip check on each iteration, before the first DrawText of the row. It is Color.cyan for the controlled horse and Color.white otherwise. Cyan is chosen because yellow is already taken by the place column and the header's first colour, and blue is used for lSanTime, so cyan reads as distinct from both. rowColor then replaces the first Color.white argument in the horse number, both name calls, both jockey calls, weight, draw, the margin call and both time calls. The second colour argument stays Color.white everywhere, and the place column keeps Color.yellow, so only the one intended thing changes. I also extend the method's summary to say which row is coloured.

For an example, take a race where RunV.gRacUserControlHorse is 7 and horse 7 finishes third. Today row three, at y 108 + 2 * 38 = 184, shows "3" in yellow and everything else in white, exactly like rows two and four. With the change, "3" stays yellow while the number 7, its name, jockey, weight, draw, its margin (for instance "150" units behind when the winner's and second's margins are 100 and 50) and its derived time are written in cyan; rows two and four remain white. In a replay or watch-only race where RunV.gRacUserControlHorse is 0, the condition fails for every row, rowColor is always Color.white, and every DrawText receives the same arguments it receives today, so the screen is identical.

Edge cases: if the controlled horse is scratched or has no starter number, the existing continue skips its row before rowColor is set, so nothing is highlighted and no stale colour leaks, since rowColor is reassigned on every drawn row anyway. A horse that did not finish still gets its blank time cell (DisplayFinishTime returns an empty string for 9999), so the colour has no visible effect there, but the other cells of that row are still highlighted, which is what a player would want. If the control value were ever out of the range of horse numbers, it would simply match no row.

Nothing outside DisplayRacingResult changes. Its signature and the order of drawing stay as they are, so the call from the main render path after Draw_RacingResult keeps painting text over the bars. Header text, lSanTime and the margin accumulation in totalWinDistance are untouched.

A test should render the result screen with RunV.gRacUserControlHorse set to a finishing horse and check that only that row's cells, apart from the place column, use cyan as the first colour, that the second colour is still white, and that with the field at 0 every call matches today's arguments. It should also cover a scratched controlled horse to confirm no row is highlighted.

@@ -424,7 +424,9 @@
 	/// <summary>
 	/// Writes the header only when StartupF.gStrNo is nonzero or the race number is 0, and only
 	/// when the race has a date string. DateTime.Parse throws if it cannot read that string. Race 0
-	/// gets the fixed Sha Tin turf venue and no date, time or race number.
+	/// gets the fixed Sha Tin turf venue and no date, time or race number. When a race has a
+	/// user-controlled horse (nonzero RunV.gRacUserControlHorse), its row is written in cyan apart
+	/// from the place column, so the player can find it at a glance.
 	/// </summary>
 	public virtual void DisplayRacingResult()
 	{
@@ -435,6 +437,7 @@
 		string venueLine = null;
 		string raceLine = null;
 		long totalWinDistance = default(long);
+		Color rowColor = default(Color);
 		if (StartupF.gStrNo != 0 || RunV.gRacNo == 0)
 		{
 			// Both checks are needed because null does not compare equal to string.Empty.
@@ -515,15 +518,25 @@
 			{
 				continue;
 			}
+			// The user-controlled horse's row is written in cyan; with no user-controlled horse (0)
+			// every row stays white. The place column keeps its yellow either way.
+			if (RunV.gRacUserControlHorse != 0 && horseNo == RunV.gRacUserControlHorse)
+			{
+				rowColor = Color.cyan;
+			}
+			else
+			{
+				rowColor = Color.white;
+			}
 			PubF.DrawText(place.ToString(), 9, 108 + (place - 1) * 38, 39, 38, 1f, 1f, Color.yellow, Color.white, 4);
-			PubF.DrawText(horseNo.ToString(), 58, 108 + (place - 1) * 38, 55, 38, 1f, 1f, Color.white, Color.white, 4);
+			PubF.DrawText(horseNo.ToString(), 58, 108 + (place - 1) * 38, 55, 38, 1f, 1f, rowColor, Color.white, 4);
 			if (RunV.gLang == 1)
 			{
-				PubF.DrawText(StartupF.gSRunHorEName[RunV.gRacNo, horseNo], 114, 108 + (place - 1) * 38, 259, 38, 0.9f, 1.1f, Color.white, Color.white, 4);
-			}
-			else
-			{
-				PubF.DrawText(StartupF.gSRunHorCName[RunV.gRacNo, horseNo], 114, 108 + (place - 1) * 38, 259, 38, 1.3f, 1.2f, Color.white, Color.white, 4);
+				PubF.DrawText(StartupF.gSRunHorEName[RunV.gRacNo, horseNo], 114, 108 + (place - 1) * 38, 259, 38, 0.9f, 1.1f, rowColor, Color.white, 4);
+			}
+			else
+			{
+				PubF.DrawText(StartupF.gSRunHorCName[RunV.gRacNo, horseNo], 114, 108 + (place - 1) * 38, 259, 38, 1.3f, 1.2f, rowColor, Color.white, 4);
 			}
 			lessWeight = string.Empty;
 			// A nonzero weight allowance is appended to the jockey name; for example, 5 becomes
@@ -534,14 +547,14 @@
 			}
 			if (RunV.gLang == 1)
 			{
-				PubF.DrawText(RuntimeServices.op_Addition(StartupF.gSRunJockeyEName[RunV.gRacNo, horseNo], lessWeight), 375, 108 + (place - 1) * 38, 165, 38, 0.9f, 1.1f, Color.white, Color.white, 4);
-			}
-			else
-			{
-				PubF.DrawText(RuntimeServices.op_Addition(StartupF.gSRunJockeyCName[RunV.gRacNo, horseNo], lessWeight), 375, 108 + (place - 1) * 38, 165, 38, 1.3f, 1.2f, Color.white, Color.white, 4);
-			}
-			PubF.DrawText(StartupF.gSRunHandWeight[RunV.gRacNo, horseNo].ToString(), 542, 108 + (place - 1) * 38, 48, 38, 1f, 1f, Color.white, Color.white, 4);
-			PubF.DrawText(StartupF.gSRunDraw[RunV.gRacNo, horseNo].ToString(), 592, 108 + (place - 1) * 38, 59, 38, 1f, 1f, Color.white, Color.white, 4);
+				PubF.DrawText(RuntimeServices.op_Addition(StartupF.gSRunJockeyEName[RunV.gRacNo, horseNo], lessWeight), 375, 108 + (place - 1) * 38, 165, 38, 0.9f, 1.1f, rowColor, Color.white, 4);
+			}
+			else
+			{
+				PubF.DrawText(RuntimeServices.op_Addition(StartupF.gSRunJockeyCName[RunV.gRacNo, horseNo], lessWeight), 375, 108 + (place - 1) * 38, 165, 38, 1.3f, 1.2f, rowColor, Color.white, 4);
+			}
+			PubF.DrawText(StartupF.gSRunHandWeight[RunV.gRacNo, horseNo].ToString(), 542, 108 + (place - 1) * 38, 48, 38, 1f, 1f, rowColor, Color.white, 4);
+			PubF.DrawText(StartupF.gSRunDraw[RunV.gRacNo, horseNo].ToString(), 592, 108 + (place - 1) * 38, 59, 38, 1f, 1f, rowColor, Color.white, 4);
 			// totalWinDistance adds up the margins in RunV.gRacRunWinDistance of the horses placed
 			// above, so each row shows the distance behind the winner. If the winner's margin is
 			// 100 and second's is 50, the third row shows 150.
@@ -549,16 +562,16 @@
 			{
 				prevHorse = RunV.gRacRunResult[place - 1];
 				totalWinDistance += RunV.gRacRunWinDistance[prevHorse];
-				PubF.DrawText(RunF.getWinDistance(totalWinDistance, RunV.gLang), 649, 108 + (place - 1) * 38, 152, 38, 1.2f, 1.1f, Color.white, Color.white, 4);
+				PubF.DrawText(RunF.getWinDistance(totalWinDistance, RunV.gLang), 649, 108 + (place - 1) * 38, 152, 38, 1.2f, 1.1f, rowColor, Color.white, 4);
 				// Non-winners get a time derived from the winner's time plus their cumulative
 				// margin, not their own recorded run time. A horse that did not finish (negative
 				// time) gets none: 9999 leaves the column blank.
-				PubF.DrawText(DisplayFinishTime(RunV.gRacRunTime[horseNo] < 0 ? 9999 : totalWinDistance, RunV.gRacRunTime[RunV.gRacRunResult[1]]), 801, 108 + (place - 1) * 38, 158, 38, 1f, 1f, Color.white, Color.white, 4);
+				PubF.DrawText(DisplayFinishTime(RunV.gRacRunTime[horseNo] < 0 ? 9999 : totalWinDistance, RunV.gRacRunTime[RunV.gRacRunResult[1]]), 801, 108 + (place - 1) * 38, 158, 38, 1f, 1f, rowColor, Color.white, 4);
 			}
 			else
 			{
 				// The winner's time comes straight from its recorded run time.
-				PubF.DrawText(DispRacTime(RunV.gRacRunTime[horseNo], 2), 801, 108 + (place - 1) * 38, 158, 38, 1f, 1f, Color.white, Color.white, 4);
+				PubF.DrawText(DispRacTime(RunV.gRacRunTime[horseNo], 2), 801, 108 + (place - 1) * 38, 158, 38, 1f, 1f, rowColor, Color.white, 4);
 			}
 		}
 	}
